When one of the tag validation tests fails, the run says very little about what the tag service reported. A refusal with more or fewer results than expected ends in a bare sequence error, the long-label case never shows why the save was refused, and a system tag that cannot be read back surfaces as a null reference. Each expected refusal should leave a readable trace in the test's output: what was attempted, and every validation result with its code and property. A missing system tag should fail plainly. All existing checks must stay.

These tests provoke refusals from the tag service and then look at the results carried by HuxleyValidationException. The checks themselves are sound, but they are poor at explaining a failure. The spaced-name and system-tag cases both go through Results.Single(), and that call throws an InvalidOperationException about the sequence when the count is not one. The codes and properties that would explain the surprise are sitting in the exception and never reach the person reading the run.

Take the tag named " Import". Today, if the service returned a second result beside the one on Name, the test would stop at Single() with a message that only says there is more than one element. With the new lines the output would already hold "Attempting: insert a tag named ' Import'", then "Refused with 2 result(s)", then one line per result giving its code and its property in quotes. Single() still fails in the same way, but the cause can be read just above it.

The 32-character label is the quietest case. Its comment admits that the test does not check which code comes back, and the exception is discarded straight after Assert.Throws. If the service started refusing that tag for some unrelated reason, the test would pass and nobody would know. I don't want to guess the right code and assert it, because nothing here tells me which one it is. Writing the results out at least makes the reason visible, and gives whoever tightens the check later something to start from.

I route all four refusals through one small helper, AssertRefused, which wraps the same Assert.Throws call, writes the results and returns the exception. The alternative is to turn each assertion into Assert.True with a hand-built message. That would give up the expected and actual values that Assert.Equal prints, and it would do nothing for the label case, which has no assertion on its results. Keeping the assertions as they are and adding a trace beside them is less intrusive, and each case still reads as a refusal followed by its check.

The output goes through xUnit's ITestOutputHelper, which the framework passes to the constructor alongside the class fixture. Console output is not tied to an individual test, so it would be hard to match to the right failure. The interface lives in Xunit.Abstractions in the 2.x line, which is probably what this project references, so that needs one more using. I write System.Action in full in the helper's signature, in the same way the delete case already spells out IDeletingService.

The order inside the helper matters. The attempt is written before the action runs, because Assert.Throws fails on the spot when nothing is thrown or when the exception has another type, and in those situations there are no results to list. The attempt line then still says which case was in progress. A refusal with an empty list is covered too: it writes a count of zero and no result lines. The helper goes over Results before the assertions do, so it relies on that being an ordinary collection that can be read more than once, which it very probably is.

The delete case has a gap of its own. The system tag is looked up by name and its Id is read inside the lambda handed to Assert.Throws, so a lookup that returned null would be reported as a NullReferenceException where a validation exception was expected. That looks like a fault in the delete rule when it is really a fault in the setup. An Assert.NotNull straight after the lookup separates the two, and it also makes it safe to put the Id into the attempt text.

No separate test is needed for the helper, since every refusal here exercises it. What has to hold is that the existing conditions survive: TagAlreadyExists among the duplicate's results, a single result on Name for the spaced name, a refusal for the long label, and a single AttemptingToDeleteSystemTag with the tag still present afterwards. All of these remain, with the exception type still checked exactly by Assert.Throws. To check the trace itself, it is enough to run the class with detailed output and read the four attempts.

@@ -12,19 +12,38 @@
 using VALNEVIK.Huxley.DataAccessLayer;
 using VALNEVIK.Huxley.ValidationFramework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Huxley.Services.Tests.Validation
 {
     public class TagValidationTests : IClassFixture<TestCompanyFile>
     {
         private readonly TestCompanyFile _file;
+        private readonly ITestOutputHelper _output;
 
-        public TagValidationTests(TestCompanyFile file)
+        public TagValidationTests(TestCompanyFile file, ITestOutputHelper output)
         {
             _file = file;
+            _output = output;
         }
 
         private ITagService Service => _file.Application.CreateService<ITagService>(_file.CompanyFile);
+
+        // Runs an action the service must refuse and writes every validation result to the test
+        // output. The attempt is written first, so it is on record even when nothing is thrown.
+        private HuxleyValidationException AssertRefused(string attempt, System.Action action)
+        {
+            _output.WriteLine($"Attempting: {attempt}");
+            var refused = Assert.Throws<HuxleyValidationException>(action);
+
+            _output.WriteLine($"Refused with {refused.Results.Count()} result(s)");
+            foreach (var result in refused.Results)
+            {
+                _output.WriteLine($"  {result.Code} on '{result.PropertyName}'");
+            }
+
+            return refused;
+        }
 
         [Fact]
         public void SavingATag_RefusesADuplicateOrSpacedName_AndSavesAGoodOne()
@@ -33,16 +52,23 @@
             Assert.NotNull(Service.GetTagByName("Export"));
 
             // A second tag named Export collides with the one just saved.
-            var duplicate = Assert.Throws<HuxleyValidationException>(() => Service.InsertItem(new Tag { Name = "Export" }));
+            var duplicate = AssertRefused(
+                "insert a second tag named 'Export'",
+                () => Service.InsertItem(new Tag { Name = "Export" }));
             Assert.Contains(duplicate.Results, r => r.Code == ValidationCodes.TagAlreadyExists);
 
             // A leading space yields exactly one result, on Name.
-            var spaced = Assert.Throws<HuxleyValidationException>(() => Service.InsertItem(new Tag { Name = " Import" }));
+            var spaced = AssertRefused(
+                "insert a tag named ' Import'",
+                () => Service.InsertItem(new Tag { Name = " Import" }));
             Assert.Equal("Name", spaced.Results.Single().PropertyName);
 
-            // A 32-character label is refused; the test does not check which code.
+            // A 32-character label is refused; the test does not check which code, but the output
+            // shows it.
             var longLabel = new Tag { Name = "Local", Label = new string('L', 32) };
-            Assert.Throws<HuxleyValidationException>(() => Service.InsertItem(longLabel));
+            AssertRefused(
+                $"insert a tag with a {longLabel.Label.Length}-character label",
+                () => Service.InsertItem(longLabel));
 
             // Updating the first tag's label to EXP passes, and the new value reads back.
             var tag = (Tag)Service.GetItemById(saved.Id);
@@ -60,10 +86,13 @@
                 uow.SubmitChanges();
             }
             var system = Service.GetTagByName("System");
+            Assert.NotNull(system);
 
             // The service is cast to IDeletingService to reach DeleteItem; the refusal carries a
             // single AttemptingToDeleteSystemTag result, and the tag stays in place.
-            var refused = Assert.Throws<HuxleyValidationException>(() => ((VALNEVIK.Huxley.API.Services.Core.IDeletingService)Service).DeleteItem(system.Id));
+            var refused = AssertRefused(
+                $"delete the system tag with Id {system.Id}",
+                () => ((VALNEVIK.Huxley.API.Services.Core.IDeletingService)Service).DeleteItem(system.Id));
 
             Assert.Equal(ValidationCodes.AttemptingToDeleteSystemTag, refused.Results.Single().Code);
             Assert.NotNull(Service.GetTagByName("System"));
